The pet has no way to play a short chain of one-shot animations as one unit and then go back to what it was doing. Callers chain the one-shots themselves and save and restore the previous animation by hand. If that previous animation was a one-shot, restoring it plays it again. An uncached step also stalls while it loads. Worst, a caller cannot tell a step that ended from a step that another animation replaced, so the chain carries on over the new animation. I want one call that plays the steps in order, then brings back the interrupted loop (or the idle), and stops cleanly when something else takes over.

Today the controller knows about exactly one one-shot at a time. `showBipAnim` with `isLoop` false records `singleBipAnim` and `lastCallback` and sets `isExecutingSingleAnim`. `finishSingleAnim` clears those fields and calls the stored callback with `true`. That call happens both when the BipAnim reports its end through `onFinishAnim` and when another animation replaces it. The while loop in `showBipAnim` does the replacing ("A one-shot still running is replaced: it counts as finished"). To play several one-shots in a row, a caller must start the next one from the previous one's callback. To put the pet back, it must read `prevAnimationPrefabName` and `prevAnimationIsLoop` first and call `activateAnimByPrefab` with them at the end. One caller in the program already does this by hand with a dance one-shot.

That hand-made pattern has three real weaknesses, and they all come from the controller itself.

First, the callback's `true` is ambiguous. When some other request replaces step one, step one's callback still fires with `true`, and a chaining caller then starts step two over the new animation.

Second, a saved `prevAnimationIsLoop` of false means a one-shot was on show. Restoring it replays that one-shot instead of going back to a resting loop.

Third, each step that is not cached goes through `activateAnimByPrefabAsync`. The previous step's last frame then sits on screen while `Resources.LoadAsync` finishes.

So I want the controller to own the sequence. It should load every step into the cache first. It already has `loadInCacheAsync` for exactly that, which instantiates hidden copies and calls back when done. Then it plays the steps back to back from the finish callbacks and restores what the first step interrupted. Finally it calls the caller's callback with `true`. If anything else takes over, the sequence is dropped and the callback gets `false`. The sequence state is a queue of names, the caller's callback, the name to restore, a count of steps actually shown, an `isPlayingSequence` flag and a `sequenceId`. The id is bumped on every start and every clear. Each step's finish callback captures the id. A step whose callback fires after the sequence was cancelled compares its captured id with the current one and does nothing. That is how I separate "ended" from "replaced" without changing what `finishSingleAnim` passes to everyone else.

I considered a different fix: make `finishSingleAnim` pass `false` on replacement. That would break the documented contract of `activateAnimByPrefabAsync` ("calls callbackFinish(true) when it ends or is replaced") that current callers may rely on. Keeping the contract and invalidating by id is safer. I also considered a replacement flag set around the while loop in `showBipAnim`. That still leaves the nested case unsolved, where a step's callback starts the next step inside the while loop and the loop immediately finishes it again. The id check avoids that cascade, as long as every request from outside cancels the sequence before it reaches `showBipAnim`.

That requirement decides what else has to change. `activateAnimByPrefab` cancels the sequence first. This also covers a forced `testIdleCharacter(true)`, which goes through it. `activateAnimByPrefabAsync` cancels as well, so its cached path and later load never meet a live sequence that was running when they were requested.

That leaves async loads requested before the sequence began but finishing during it. If they simply showed, they would cut a step without cancelling, and the live step callback would then advance the sequence inside `showBipAnim`. So the coroutine receives the `sequenceId` current at request time. After the load it treats itself as superseded when a sequence is playing and the id has moved. In that case it instantiates the copy hidden, still decrements `pendingSingleLoads`, and calls `callbackFinish(false)` without showing anything. The sequence was asked for later, so it wins. Once the sequence is over, an old request shows normally, as it does today.

The idle test has to leave the pet alone during the whole sequence, including the load phase before the first step appears. So `isPlayingSequence` joins the guard in `testIdleCharacter` next to `pendingSingleLoads`. `OnDisable` already resets `pendingSingleLoads` because coroutines die with the object. A sequence still waiting on `loadInCacheAsync` would die the same way and leave `isPlayingSequence` stuck, blocking the idle forever. So `OnDisable` also cancels the sequence.

There is a subtlety at the first step. If a one-shot is on show when the sequence is ready, replacing it calls its callback with `true`, and that callback may itself start another animation. That would cancel the sequence in the middle of our own `showBipAnim`. So before showing the first step I finish any running one-shot explicitly and then check that the sequence is still current. I capture the restore target only then, because `prevAnimationIsLoop` is settled at that point. If the previous animation was a loop, its name comes back. If it was a one-shot, the restore name is null, and `activateAnimByPrefab` already maps an empty name to `testIdleCharacter(true)`.

Consider an example. Suppose the idle-med loop is on show and a caller asks for the steps "dance2", "nope", "jump", where "nope" has no prefab. Today a caller would chain three async calls. The missing one would report `false` and the chain would have to decide what to do. With the new behaviour, loading caches dance2 and jump hidden, and "nope" yields nothing. Then dance2 plays once. Its end dequeues "nope", which logs "No existe la animación: nope" and is skipped, and jump plays. When jump ends, the queue is empty and `sequenceStepsShown` is 2. The idle-med loop is shown again through `activateAnimByPrefab(name, true)`, and the callback receives `true`.

Now say the pet is touched halfway through dance2 and a room calls `activateAnimByPrefab` for a laugh. The sequence callback gets `false` at once. The laugh's `showBipAnim` finishes dance2 through the while loop, and dance2's step callback sees a stale id and stops. Jump never appears and nothing is restored over the laugh.

The edge cases follow from that design. An empty or null list, or a list of only empty names, cancels any sequence in progress, calls the callback with `false` immediately and changes nothing else. A list whose names all fail to load ends with zero steps shown. In that case I skip the restore, because nothing was interrupted and a running one-shot should keep going, and call the callback with `false`. Repeating the same name twice works because `showBipAnim` restarts a one-shot that is already on show. Starting a new sequence while one runs cancels the old one with `false` first. If every step is already cached, `loadInCacheAsync` calls back during `StartCoroutine`, so the first step shows synchronously. That is fine.

The cancel helper stays private. If it were public, a caller could stop the sequence with no replacing animation, and the last step would end without anything restoring the idle. Replacing the sequence through the existing entry points is the supported way to stop it. I am also updating the comments that would otherwise go false: the class summary, the idle-test summary, both activation summaries, the `OnDisable` note, and the replacement note in `showBipAnim`.

A test should pin down several things. Steps play in order with missing names skipped. The loop that was on show comes back and the callback gets `true` after the last step. A one-shot on show gives way to the idle at the end. An `activateAnimByPrefab` or `activateAnimByPrefabAsync` during a step yields `false` and no further steps. An async one-shot requested before the sequence and finishing during it stays hidden and reports `false`. `testIdleCharacter()` without force does nothing while the sequence loads or plays. Disabling the controller mid-load releases the idle guard.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows the pet's animations by prefab name, the way BipController does with fixed fields. Each
 /// animation is a BipAnim prefab loaded from Resources at "Prefabs/bips/&lt;name&gt;", instantiated
-/// once as a child of this transform and cached by name; only one is shown at a time.
+/// once as a child of this transform and cached by name; only one is shown at a time. A sequence
+/// of one-shots can also be played, after which the animation it interrupted comes back.
 /// </summary>
 public class BipDynamicController : MonoBehaviour {
 
@@ -50,6 +51,15 @@
 	// One-shots asked for asynchronously that are still loading also block the idle test.
 	private int pendingSingleLoads;
 
+	// A sequence of one-shots in progress (loading or playing) blocks the idle test too. Each new
+	// sequence, and each clearing of one, changes sequenceId so that stale steps are ignored.
+	private bool isPlayingSequence;
+	private int sequenceId;
+	private Queue<string> sequencePrefabNames;
+	private Action<bool> sequenceCallback;
+	private string sequenceRestorePrefabName;
+	private int sequenceStepsShown;
+
 	void Awake () {
 		if (cacheBipAnims == null) {
 			cacheBipAnims = new Dictionary<string, BipAnim> ();
@@ -59,19 +69,21 @@
 	}
 
 	void OnDisable () {
-		// Coroutines stop with the object, so loads in flight are forgotten.
+		// Coroutines stop with the object, so loads in flight are forgotten, and so is a sequence
+		// that may be waiting for one.
 		pendingSingleLoads = 0;
+		cancelSequence ();
 	}
 
 	/// <summary>
 	/// BipController's rule: shower, then sleep, then hunger are bad at 12.5, the floor that
 	/// CharacterProxy never lets a need pass (so "under" could never be reached); otherwise the mean
-	/// of music and happiness picks the idle. A one-shot on show, or a held pet, blocks it unless
-	/// force is set.
+	/// of music and happiness picks the idle. A one-shot on show, a sequence in progress, or a held
+	/// pet blocks it unless force is set (and a forced idle replaces the sequence).
 	/// </summary>
 	public void testIdleCharacter(bool force=false){
 
-		if ((isExecutingSingleAnim || pendingSingleLoads > 0 || isTouchingBip) && !force)
+		if ((isExecutingSingleAnim || pendingSingleLoads > 0 || isPlayingSequence || isTouchingBip) && !force)
 			return;
 
 		CharacterVO characterVO = CharacterProxy.GetInstance ().characterVO;
@@ -112,9 +124,11 @@
 
 	/// <summary>
 	/// Shows the animation at once, loading it synchronously the first time. An empty name (no
-	/// animation to restore) falls back to the idle.
+	/// animation to restore) falls back to the idle. A sequence in progress is replaced and its
+	/// callbackFinish gets false.
 	/// </summary>
 	public void activateAnimByPrefab(string prefabName, bool isLoop=true){
+		cancelSequence ();
 		if (string.IsNullOrEmpty (prefabName)) {
 			testIdleCharacter (true);
 			return;
@@ -134,9 +148,12 @@
 	/// <summary>
 	/// Shows the animation once it is loaded (at once when cached). callbackOnLoad gets the shown
 	/// BipAnim; a one-shot (isLoop false) calls callbackFinish(true) when it ends or is replaced
-	/// by another animation, and callbackFinish(false) if the prefab does not exist.
+	/// by another animation, and callbackFinish(false) if the prefab does not exist or if a sequence
+	/// was started while it was loading (it is then only kept in the cache). A sequence in progress
+	/// is replaced and its callbackFinish gets false.
 	/// </summary>
 	public void activateAnimByPrefabAsync(string prefabName, bool isLoop, Action<bool> callbackFinish=null, Action<BipAnim> callbackOnLoad=null){
+		cancelSequence ();
 		BipAnim bipAnim = getCachedBipAnim (prefabName);
 		if (bipAnim != null) {
 			showBipAnim (prefabName, bipAnim, isLoop, callbackFinish, callbackOnLoad);
@@ -145,22 +162,32 @@
 		if (!isLoop) {
 			pendingSingleLoads++;
 		}
-		StartCoroutine (loadAndShowAsync (prefabName, isLoop, callbackFinish, callbackOnLoad));
-	}
-
-	IEnumerator loadAndShowAsync(string prefabName, bool isLoop, Action<bool> callbackFinish, Action<BipAnim> callbackOnLoad){
+		// Remembers which sequence was current, so that one started while this loads is not cut.
+		StartCoroutine (loadAndShowAsync (prefabName, isLoop, sequenceId, callbackFinish, callbackOnLoad));
+	}
+
+	IEnumerator loadAndShowAsync(string prefabName, bool isLoop, int requestSequenceId, Action<bool> callbackFinish, Action<BipAnim> callbackOnLoad){
 		BipAnim bipAnim = null;
+		bool isSuperseded = false;
 		if (!string.IsNullOrEmpty (prefabName)) {
 			ResourceRequest request = Resources.LoadAsync<GameObject> (kPrefabsBipsPath + prefabName);
 			yield return request;
+			// A sequence started after this request wins: the animation is only kept in the cache.
+			isSuperseded = isPlayingSequence && requestSequenceId != sequenceId;
 			// Another request may have cached it meanwhile.
 			bipAnim = getCachedBipAnim (prefabName);
 			if (bipAnim == null) {
-				bipAnim = instantiateInCache (prefabName, request.asset as GameObject, false);
+				bipAnim = instantiateInCache (prefabName, request.asset as GameObject, isSuperseded);
 			}
 		}
 		if (!isLoop && pendingSingleLoads > 0) {
 			pendingSingleLoads--;
+		}
+		if (isSuperseded && bipAnim != null) {
+			if (callbackFinish != null) {
+				callbackFinish (false);
+			}
+			yield break;
 		}
 		if (bipAnim == null) {
 			Debug.Log ("No existe la animación: " + prefabName);
@@ -197,6 +224,123 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the animations once each, in order, and then shows again the looped animation that was
+	/// on show before the first one (the idle when a one-shot was on show instead). The prefabs are
+	/// loaded in the cache before the first is shown, so the steps follow each other without waiting;
+	/// a name that does not exist is skipped. callbackFinish(true) is called once the animation
+	/// before is back, callbackFinish(false) when none of the names exists or another animation
+	/// replaces the sequence. While the sequence lasts the idle test leaves the pet alone.
+	/// </summary>
+	public void playSequence(string[] prefabNames, Action<bool> callbackFinish=null){
+		cancelSequence ();
+		Queue<string> names = new Queue<string> ();
+		if (prefabNames != null) {
+			foreach (string prefabName in prefabNames) {
+				if (!string.IsNullOrEmpty (prefabName)) {
+					names.Enqueue (prefabName);
+				}
+			}
+		}
+		if (names.Count == 0) {
+			if (callbackFinish != null) {
+				callbackFinish (false);
+			}
+			return;
+		}
+		isPlayingSequence = true;
+		sequenceId++;
+		int id = sequenceId;
+		sequencePrefabNames = names;
+		sequenceCallback = callbackFinish;
+		sequenceRestorePrefabName = null;
+		sequenceStepsShown = 0;
+		StartCoroutine (loadInCacheAsync (names.ToArray (), (loaded) => {
+			if (isPlayingSequence && id == sequenceId) {
+				playNextInSequence ();
+			}
+		}));
+	}
+
+	/// <summary>
+	/// Shows the next step of the sequence; with no step left, the sequence ends.
+	/// </summary>
+	void playNextInSequence(){
+		int id = sequenceId;
+		while (sequencePrefabNames.Count > 0) {
+			string prefabName = sequencePrefabNames.Dequeue ();
+			BipAnim bipAnim = getCachedBipAnim (prefabName);
+			if (bipAnim == null) {
+				Debug.Log ("No existe la animación: " + prefabName);
+				continue;
+			}
+			if (sequenceStepsShown == 0) {
+				// A one-shot on show ends first; if its callback replaces the sequence, stop here.
+				while (isExecutingSingleAnim) {
+					finishSingleAnim ();
+				}
+				if (!isPlayingSequence || id != sequenceId) {
+					return;
+				}
+				// What the first step interrupts comes back at the end; a one-shot gives way to the idle.
+				sequenceRestorePrefabName = prevAnimationIsLoop ? prevAnimationPrefabName : null;
+			}
+			sequenceStepsShown++;
+			showBipAnim (prefabName, bipAnim, false, (finished) => onSequenceStepFinished (id), null);
+			return;
+		}
+		endSequence ();
+	}
+
+	void onSequenceStepFinished(int id){
+		// A step replaced by another animation belongs to a sequence already cancelled.
+		if (!isPlayingSequence || id != sequenceId) {
+			return;
+		}
+		playNextInSequence ();
+	}
+
+	/// <summary>
+	/// The last step ended: the animation the sequence interrupted comes back, then the callback
+	/// runs. When no step could be shown nothing was interrupted, so nothing is restored.
+	/// </summary>
+	void endSequence(){
+		Action<bool> callback = sequenceCallback;
+		string restorePrefabName = sequenceRestorePrefabName;
+		bool isAnyShown = sequenceStepsShown > 0;
+		clearSequence ();
+		if (isAnyShown) {
+			activateAnimByPrefab (restorePrefabName, true);
+		}
+		if (callback != null) {
+			callback (isAnyShown);
+		}
+	}
+
+	/// <summary>
+	/// Drops the sequence in progress, if any, and calls its callbackFinish(false). The step on show
+	/// is left to the animation that replaces it.
+	/// </summary>
+	void cancelSequence(){
+		if (!isPlayingSequence) {
+			return;
+		}
+		Action<bool> callback = sequenceCallback;
+		clearSequence ();
+		if (callback != null) {
+			callback (false);
+		}
+	}
+
+	void clearSequence(){
+		isPlayingSequence = false;
+		sequenceId++;
+		sequencePrefabNames = null;
+		sequenceCallback = null;
+		sequenceRestorePrefabName = null;
+		sequenceStepsShown = 0;
+	}
+
 	BipAnim getCachedBipAnim(string prefabName){
 		if (cacheBipAnims == null) {
 			cacheBipAnims = new Dictionary<string, BipAnim> ();
@@ -251,7 +395,8 @@
 			return;
 		}
 
-		// A one-shot still running is replaced: it counts as finished.
+		// A one-shot still running is replaced: it counts as finished. A sequence step replaced this
+		// way is not followed by the next one, since every other request cancels the sequence first.
 		while (isExecutingSingleAnim) {
 			finishSingleAnim ();
 		}
